The catalog_query tests check that `limit` caps the item list only when it is combined with a code filter. Nothing checks that `limit` behaves the same way under a parent filter. A query builder that dropped or mangled one argument when both are present would go unnoticed. The children of a node should be capped the same way, and the reported total should still count them all.

Today the first catalog_query test sends `limit = 1` together with `contentType` and `code`. It asserts that `total` is above one while exactly one item comes back. Later in the same test it looks up the "mens-shirts" node, reads `ContentLink.Id`, and sends that id as a string in `parentId`. It then checks that every returned item has that node as its `ParentLink`. The two filters are never tested together. Since the tool builds its GraphQL text from plain parameters, the pair of a parent filter and a limit is the case most likely to break quietly. A missing separator, or a limit placed inside the wrong argument list, would produce a different query or a server error, and no current assertion would notice.

I want a separate fact rather than more lines in the existing long test. The existing test already mixes lookup by type, code, name and quoting. A failure in a dedicated test points straight at the parent-plus-limit combination. The new test repeats the node lookup the same way, including `ToString()` on the id, because `parentId` is sent as a string. It then runs the children query twice, once without a limit and once with `limit = 1`.

The assertions pin three things. First, the totals of the two queries are equal, so the limit does not act as a filter on the count. Second, the limited query returns a single item. Third, that item's `ParentLink.Id` equals the node id, so the parent filter survived being combined with the limit. I deliberately do not check that the limited item's code appears in the unlimited item list. The unlimited query may still be capped by a default page size in the tool, so that check could fail for reasons unrelated to this feature. I also do not assume how many children the node has. The fixture data probably gives it at least the oxford product, since the existing test expects "P-OXFORD" among them, and `Assert.Single` already requires at least one.

To keep the totals readable I add a small `Total` helper beside `Codes`. It reads `total` as an integer from the `Content` element that `CatalogQueryAsync` returns. The existing tests keep their inline `GetProperty("total").GetInt32()` calls. Nothing else changes, and the helper fits the style of the static `Codes` helper. The cardigan test creates content under "mens" and then moves it to "womens", not under "mens-shirts". Tests in the "site" collection also run one after another, so the two queries here should see the same children.

For example, suppose the node has id 42 and holds three children. Without the limit, the query returns `total` 3 with up to three items. With `parentId = "42", limit = 1` it should return `total` 3 and one item whose parent id is 42. If the tool dropped the parent filter whenever a limit is present, `total` would jump to the whole catalog and the equality check would fail before the parent check runs. If it dropped the limit, `Assert.Single` would fail on three items.

@@ -64,6 +64,11 @@
     private static List<string?> Codes(JsonElement content) =>
         content.GetProperty("items").EnumerateArray().Select(i => i.TryGetProperty("Code", out var code) ? code.GetString() : null).ToList();
 
+    /// <summary>
+    /// The number of matches the index reports, which ignores the limit on returned items.
+    /// </summary>
+    private static int Total(JsonElement content) => content.GetProperty("total").GetInt32();
+
     [Fact]
     public async Task CatalogQueryFindsItemsByTypeNameCodeAndParentWithALimit()
     {
@@ -102,6 +107,21 @@
     }
 
     [Fact]
+    public async Task CatalogQueryCapsTheChildrenOfAParentWithoutChangingTheTotal()
+    {
+        var node = (await CatalogQueryAsync(new { code = "mens-shirts", contentType = "NodeContent" })).GetProperty("items")[0];
+        var nodeId = node.GetProperty("ContentLink").GetProperty("Id").GetInt32();
+        var all = await CatalogQueryAsync(new { parentId = nodeId.ToString() });
+        var limited = await CatalogQueryAsync(new { parentId = nodeId.ToString(), limit = 1 });
+
+        // The limit only shortens the item list: the total still counts every child of the node.
+        Assert.Equal(Total(all), Total(limited));
+        // The one returned item still honours the parent filter that was sent alongside the limit.
+        var item = Assert.Single(limited.GetProperty("items").EnumerateArray());
+        Assert.Equal(nodeId, item.GetProperty("ParentLink").GetProperty("Id").GetInt32());
+    }
+
+    [Fact]
     public async Task CatalogQueryIsRefusedWithoutTheCatalogRole()
     {
         var (_, body) = await site.CallAsync("catalog_query", new { name = "oxford" }, "visitor");
